When a bulk copy or a scalar query fails, only the bare exception is registered. Nothing records which table, columns or query was involved, and a failed query then just gives null. Failures in both calls should leave a diagnostic trace message saying what was being worked on, without parameter values or the connection string. Results, rethrown exceptions and the existing error registration must stay as they are.

Both catch blocks do the same thing first: they hand the exception to ExceptionHelpers.ErrorRegister and add nothing about the call. SqlBulkCopyInsert then rethrows, so its caller at least knows that something went wrong, but the message of a bulk copy error often does not say which column was at fault. ExecScalar is worse off, because it returns null. The seeder ignores that result altogether when it runs its scripts, so the registered exception is the only sign of a failed script, and it does not carry the query text.

The context is at hand in each catch block, so that is where I collect it. For the copy I want the target table, the row count and the column names. For the query I want the parameter names and the start of the text. A small private method, TraceFailure, puts this together with the exception message and, for a SqlException, its error number and line. The line number matters for long scripts, since I cut the text at 500 characters.

I considered wrapping the exception in a new one with a richer message and registering that. An exception that was never thrown has no stack trace, and I would have to check how ErrorRegister copes with that; the registered type would change as well. Leaving that call alone and writing to Trace afterwards avoids both. The price is that the context goes to the trace listeners and not into the registered entry, so someone who wants it in a file has to configure a listener. Trace calls also need the TRACE symbol, which the project probably defines, as is usual.

The new code must not turn a handled failure into another one. ExecScalar returns null on error, so a null prm array or a null entry in it must not throw while the message is built; a null Query simply comes out empty. A null source table is described as missing, and the original exception still goes on through the bare throw. Parameter values and the connection string stay out, though literals written into the query text itself can appear within the first 500 characters.

Take a copy of 3 rows with columns Id and Kod into Stok that fails. Today only the exception is registered; with the change the trace also gets "table Stok, 3 rows, columns: Id, Kod". Take "SELECT Ad FROM Yok WHERE Id = @id" where Yok does not exist: the caller gets null before and after, but the trace now shows error 208, line 1, the parameter name @id and the query. A test should attach a trace listener, check those pieces, check that the value of @id is absent, and confirm that null still comes back from the query and that the copy still throws the same exception.

@@ -3,6 +3,8 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Linq;
 
 namespace LorneRex.Database
 {
@@ -52,6 +54,11 @@
             catch (Exception ex)
             {
                 ExceptionHelpers.ErrorRegister(ex);
+                string source = destinationTable == null
+                    ? "no source table"
+                    : string.Format("{0} rows, columns: {1}", destinationTable.Rows.Count,
+                        string.Join(", ", destinationTable.Columns.Cast<DataColumn>().Select(c => c.ColumnName)));
+                TraceFailure("SqlBulkCopyInsert", "table " + destinationTableName + ", " + source, ex);
                 throw;
             }
         }
@@ -83,8 +90,30 @@
             catch (Exception ex)
             {
                 ExceptionHelpers.ErrorRegister(ex);
+                string names = prm == null
+                    ? ""
+                    : string.Join(", ", prm.Where(p => p != null).Select(p => p.ParameterName));
+                string text = Query != null && Query.Length > TraceQueryLength
+                    ? Query.Substring(0, TraceQueryLength) + "..."
+                    : Query;
+                TraceFailure("ExecScalar", "parameters: " + names + ", query: " + text, ex);
                 return null;
             }
         }
+
+        private const int TraceQueryLength = 500;
+
+        /// <summary>
+        /// Writes what a failed call was working on to the trace output. Callers keep parameter values
+        /// and the connection string out of the detail.
+        /// </summary>
+        private static void TraceFailure(string operation, string detail, Exception ex)
+        {
+            SqlException sqlEx = ex as SqlException;
+            string position = sqlEx == null
+                ? ""
+                : string.Format(" (error {0}, line {1})", sqlEx.Number, sqlEx.LineNumber);
+            Trace.TraceError("{0} failed{1}: {2} | {3}", operation, position, ex.Message, detail);
+        }
     }
 }
